The time achievement of a level never works. Its flag is never evaluated anywhere in the score manager, so a level saves and reports "time objective failed" however fast it is finished, unless someone ticks the flag by hand in the inspector. Each level should get a target time, set in the inspector in seconds. The time success is kept while the chrono stays at or under that target and is lost once it goes over. The chrono should stop when the score is saved. Levels with no target should keep today's behaviour.

The manager tracks three achievements: Obj_Full_Cac, Obj_No_Death and Obj_Tps. The first two start at true and are cleared by No_Cac_Joueur and Mortas_Joueur when the controllers report a melee hit or a death. Obj_Tps has no default and nothing in the class ever writes to it. Sauvegarder_Score turns it into Value_Time and sends it to Rewind_Sauvegarde_Manager.Sauvegarder_Succes and to Information_Niv_Man.Enregistrement_Score_Niveau, so today that value is always 0 or false. The only exception is a level where a designer checked the box in the inspector, and then it is 1 whatever the player does. The class has no notion of a time to beat, so the third achievement cannot mean anything.

The cause is simply a missing piece of data and a missing check. Nothing links the running Timer to a threshold. I want a public float, Temps_Objectif, expressed in seconds. That is the unit a level designer thinks in, and it matches what the chrono shows. The value 0 means the level has no time objective. That default is what every existing level gets when the field is added, so those levels behave exactly as before. In Awake, when Temps_Objectif is positive, I set Obj_Tps to true, which mirrors how the other two achievements start. I also record in a private flag that a time objective exists. When Temps_Objectif is 0, I leave Obj_Tps alone, so an inspector-checked value keeps working as it does now.

The comparison has to use the same unit and the same rounding as the saved score. Otherwise the objective could disagree with the saved number. Sauvegarder_Score currently multiplies Timer by 100 in place and truncates it into Scoring, so the stored score is the elapsed time in whole centièmes, truncated. I convert the target once in Awake into Objectif_Centiemes with Mathf.RoundToInt(Temps_Objectif * 100). I also add a small helper that returns (int)(Timer * 100). The save uses that helper, and so does the check. A run whose saved score equals the target therefore counts as a success, and "at or under" holds in the saved unit.

Where the check runs matters. I could evaluate the objective only inside Sauvegarder_Score, since that is the only place the result leaves the class. But the other two achievements are lost the moment they fail. Anything that reads Obj_Tps during play, such as the inspector while debugging or a UI asking for the remaining time, would then see a stale true long after the target has passed. So Update calls a check right after advancing Timer. That check clears Obj_Tps once the centième count goes over Objectif_Centiemes, and it is a one-way switch like the others. Sauvegarder_Score calls the same check once more before it reads Obj_Tps. That covers no extra time for the last frame between the final Update and the end trigger, since the save does not advance Timer.

I deliberately do not notify the UI when the time success is lost. The melee and death paths call Ui_Manager.Objectif_Perdu_UI with 0 and 1. The UI probably has a slot for a third objective, but that still has to be checked, and passing an index it does not handle is worse than showing nothing. Instead I expose Temps_Restant_Objectif. It returns the seconds left before the target, floored at 0, and returns 0 when there is no objective or the objective is already lost. The UI side can pick that up later without this class guessing at its API.

The in-place Timer *= 100 is a real obstacle for this feature. After a save, Timer would hold centièmes. If anything ran afterwards, the objective check would compare a value a hundred times too large, and the chrono display would jump. Scoring does not need Timer to change at all, so the save now assigns Scoring from the helper and leaves Timer in seconds. The stored number is computed from the same float expression, (int)(Timer * 100), so saved scores do not change. A second call to Sauvegarder_Score now yields the same Scoring instead of one multiplied again by 100.

Sauvegarder_Score also has to stop the chrono. It is called at the end of a level, but it never touches Compte_Tps. The timer keeps running and the UI keeps counting after the result is already written. With a time objective, that lingering count could cross the target and flip Obj_Tps to false after the save, so the achievement flag would disagree with what was stored. Setting Compte_Tps to false at the top of the save freezes both the chrono and the achievement state at the moment of saving. Callers will see that the chrono stops at save time, so the task states it.

Update currently builds the display string inline. It splits Timer into whole seconds, centièmes, seconds modulo 60 and minutes modulo 60, then formats them as "{0:0}:{1:00}:{2:00}". I move that arithmetic unchanged into Formater_Chrono, which takes a time in seconds. Update then only advances Timer, pushes the formatted text to Ui_Manager.Temps_Compteur, and runs the objective check. The output for any given Timer is identical, including the wrap of minutes at 60. Keeping the formatting apart makes Update readable now that it does two jobs.

Here is an example with Temps_Objectif set to 45, so Objectif_Centiemes is 4500. The player reaches the end trigger with Timer at 44.987. The helper gives 4498, which is not greater than 4500, so Obj_Tps stays true. Value_Time is 1, Scoring is 4498, and Enregistrement_Score_Niveau receives true. Today the same run saves Scoring 4498 with Value_Time 0. If instead Timer reaches 45.01 during play, the helper gives 4501. The check in that frame clears Obj_Tps, and the later save writes Value_Time 0 with whatever final Scoring the run gets.

Here is a level with no target. Temps_Objectif stays 0 and the private flag stays false. Awake does not touch Obj_Tps, the check never fires, and Temps_Restant_Objectif returns 0. The saved values are exactly what the current code produces, apart from the chrono now stopping at save.

Some edge cases. A negative Temps_Objectif is treated like 0 because the test is strictly greater than zero. A target with more precision than centièmes, such as 30.004, is rounded to the nearest centième, here 3000. That is the finest unit the score can express anyway. Pausing through Continuer_Timer(false) stops Timer from advancing, so paused time does not count against the objective. That seems right, because the check only runs inside the Compte_Tps branch and in the save.

Callers keep working unchanged. Rewind_Ai_Ennemie fetches the component and calls No_Cac_Joueur, which I do not modify. Temporaire_Fin_Niveau calls Sauvegarder_Score with no arguments, and that signature stays. All public fields keep their names and types. The only new public members are Temps_Objectif and Temps_Restant_Objectif. The data passed to Rewind_Sauvegarde_Manager keeps the same order and meaning, so existing saves stay readable.

A test should pin down a few things. With a target of 45, a save at 44.987 seconds yields Obj_Tps true and Scoring 4498. Crossing 45.00 during Update clears Obj_Tps permanently, even if Timer were somehow reduced later. A save exactly at the target in centièmes still counts as a success. With no target, Obj_Tps keeps its inspector value. Calling Sauvegarder_Score twice gives the same Scoring both times, and after a save, further Update calls no longer advance the chrono.

I also extend the header comment so it explains how Obj_Tps is decided and what a zero target means. I give the new fields comments in the same French style as the rest of the class, so the next reader does not have to reconstruct the rule from the code.

@@ -8,6 +8,9 @@
 
     //Le script récupère les infos rapidement en début de partie 
     //Mais atttendra un trigger spécifique pour activer le chrono 
+
+    //Le succes de temps (Obj_Tps) est validé si le chrono final ne dépasse pas Temps_Objectif
+    //Si Temps_Objectif vaut 0 le niveau n'a pas d'objectif de temps et Obj_Tps garde sa valeur
 
     //On récupère le numero d'obj
     public int Current_Niveau;
@@ -20,6 +23,9 @@
     public bool Obj_No_Death = true;
     public bool Obj_Tps;
 
+    //Temps à battre en secondes pour le succes de temps (0 = pas d'objectif de temps)
+    public float Temps_Objectif;
+
 
     //refs + debug
     [HideInInspector]
@@ -31,6 +37,12 @@
 
     //valeurs timer 
     private float Timer;
+
+    //temps à battre converti en centièmes (meme unité que Scoring)
+    private int Objectif_Centiemes;
+
+    //vrai si le niveau a un objectif de temps
+    private bool Objectif_Temps_Actif;
 
 
     // Awake récupère les références
@@ -45,6 +57,14 @@
 
         Ui_Manager = GameObject.FindGameObjectWithTag("Ui_Manager").GetComponent<Rewind_UI_Manager>();
 
+        //objectif de temps : on part avec le succes et on le perd si on dépasse
+        Objectif_Temps_Actif = Temps_Objectif > 0;
+        if (Objectif_Temps_Actif)
+        {
+            Objectif_Centiemes = Mathf.RoundToInt(Temps_Objectif * 100);
+            Obj_Tps = true;
+        }
+
         
     }
 
@@ -56,12 +76,9 @@
         {
             Timer += Time.deltaTime;
             //transformer le timer en chrono d'UI
-            int Secondes_Totales = (int)Timer;
-            int centiemes = (int)((Timer - Secondes_Totales) * 100);
-            int secondes = Secondes_Totales % 60;
-            int minutes = (Secondes_Totales / 60) % 60;
-            string Strimer = string.Format("{0:0}:{1:00}:{2:00}", minutes, secondes, centiemes);
-            Ui_Manager.Temps_Compteur(Strimer);
+            Ui_Manager.Temps_Compteur(Formater_Chrono(Timer));
+            //on regarde si on a dépassé le temps à battre
+            Verifier_Objectif_Temps();
         }
 
     }
@@ -95,10 +112,48 @@
         Compte_Tps = Stop;
     }
 
+    //Temps du chrono en centièmes (meme calcul que le score sauvegardé)
+    private int Timer_En_Centiemes()
+    {
+        return (int)(Timer * 100);
+    }
+
+    //Le succes de temps est perdu dès que le chrono dépasse le temps à battre
+    private void Verifier_Objectif_Temps()
+    {
+        if (Objectif_Temps_Actif && Obj_Tps == true && Timer_En_Centiemes() > Objectif_Centiemes)
+        {
+            Obj_Tps = false;
+        }
+    }
+
+    //Transforme un temps en secondes en texte m:ss:cc pour l'UI
+    private string Formater_Chrono(float Temps)
+    {
+        int Secondes_Totales = (int)Temps;
+        int centiemes = (int)((Temps - Secondes_Totales) * 100);
+        int secondes = Secondes_Totales % 60;
+        int minutes = (Secondes_Totales / 60) % 60;
+        return string.Format("{0:0}:{1:00}:{2:00}", minutes, secondes, centiemes);
+    }
+
+    //Temps en secondes qu'il reste avant de perdre le succes de temps (0 si perdu ou pas d'objectif)
+    public float Temps_Restant_Objectif()
+    {
+        if (!Objectif_Temps_Actif || Obj_Tps == false)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Temps_Objectif - Timer);
+    }
+
 
     //Sauvegarde via un méthode static 
     public void Sauvegarder_Score()
     {
+        //on arrete le chrono et on vérifie une derniere fois le succes de temps
+        Compte_Tps = false;
+        Verifier_Objectif_Temps();
 
         //Succes début
         int Value_Cac = 0;
@@ -117,9 +172,8 @@
             Value_Time = 1;
         }
 
-        //Conversion timer 
-        Timer *= 100;
-        Scoring =(int) Timer;
+        //Conversion timer en centièmes (le Timer reste en secondes)
+        Scoring = Timer_En_Centiemes();
         //Envoi des valeurs sauvegardes 
         Rewind_Sauvegarde_Manager.Sauvegarder_Succes(Current_Niveau, Value_Time, Value_Cac, Value_Death);
         Rewind_Sauvegarde_Manager.Sauvegarde_Timer(Current_Niveau, Scoring);
